The main window spells out its list of tabs three separate times. One ordered list of label keys drives the navigation captions. The selection handler has its own index-to-tab switch, and the language-refresh path has a second copy of that switch. On top of that, two navigation-label updaters are nearly identical, and comments warn that all of these must be kept in sync by hand. Adding, removing or reordering a tab today means touching every copy and hoping none is missed.

The window should have one authoritative description of its tabs: their order, label key and page. Captions, selection, language refresh and the initial page should all follow it. Visible behaviour must not change.

Today the window ties navigation to pages in several independent places. UpdateNavigationPanelImmediately and UpdateNavigationPanel each declare the same local array of six keys: folders, programs, network, everything, dma_check and settings. Each walks NavPanel.Items up to the shorter of the item count and the array length, and writes two spaces plus the translated key into every ListBoxItem. The first runs once from ApplyLanguageImmediately in the constructor, the second from RefreshInterface on every language change. Apart from comments they are the same code.

Page selection is duplicated in the same way. NavPanel_SelectionChanged returns on -1 and otherwise switches over indices 0 to 5, calling LoadFoldersTab through LoadSettingsTab. RefreshInterface checks SelectedIndex >= 0 and then runs its own switch with the same six cases. Its comment says the cases "must keep the same index-to-tab mapping as NavPanel_SelectionChanged and the key order in UpdateNavigationPanel". That comment states the problem: there is no single source of truth, and correctness depends on three lists that nothing checks against each other. The comment on the label prefix, which says both navigation-update methods must use the same two-space prefix, points the same way.

My plan is to give the window one table of tabs and make every consumer read it. The table is an array of named tuples pairing a translation key with an Action that builds the page, one entry per NavPanel item, in item order. Position in the array is the index-to-tab mapping, so it cannot drift between a label list and a switch. The key and the loader of a tab sit on the same line, so a new tab is one new entry plus its ListBoxItem in markup.

The table has to be an instance field initialised in the constructor. Field initialisers cannot refer to instance methods, and the loaders are instance methods that read _translator and call FindResource. I fill it immediately after InitializeComponent and before the translator is created. That way it exists before ApplyLanguageImmediately, which now reads keys from it, and before the first page is built. The entries wrap the existing loaders in lambdas, `() => LoadFoldersTab()` and so on. That matches how the file already builds (string, handler) tuples for its button lists and avoids relying on method-group conversion inside a tuple literal.

For navigation labels I keep one method, UpdateNavigationPanel. It takes the place of UpdateNavigationPanelImmediately right after ApplyLanguageImmediately, and the later copy goes away. The loop bound becomes NavPanel.Items.Count and _tabs.Length, which keeps the current tolerance: extra items keep their content and extra entries are ignored. The caption is still "  " plus the translated key, so a Russian or English label looks exactly as before. ApplyLanguageImmediately and RefreshInterface both call this single method. The prefix warning is no longer needed, because only one place writes the prefix.

For page selection I add LoadTab(int index). It returns when the index is negative or at least _tabs.Length, and otherwise invokes that entry's Load. NavPanel_SelectionChanged reduces to LoadTab(NavPanel.SelectedIndex). RefreshInterface makes the same call after refreshing title, navigation and widget text. Its existing comment about -1 leaving the shown page untouched stays accurate, because LoadTab's bounds check does exactly that.

I considered a smaller step: keep both switches and move the key array into one static readonly field. That would remove the duplicated labels but leave two switches that must agree with the array by position, which is the fragile part. I also considered folding page construction into the table. Every LoadXTab builds an identical Page with the #252536 background, and four of them wrap content in a ScrollViewer, two with horizontal scrolling disabled. Merging that into a per-entry description would be a larger change with more room for subtle layout differences. The loaders already encapsulate those differences well, and the navigation duplication is the part that causes maintenance risk. So the table holds loaders, not layout flags.

The constructor currently ends with a direct LoadFoldersTab call, commented as building the Folders page without going through SelectionChanged. I route it through LoadTab(0), so the initial page also comes from the table, and reword the comment to say the first tab is built through the table, still without SelectionChanged. The result is the same: index 0 is the Folders entry, so LoadFoldersTab runs and MainFrame gets the same page. The only difference is that if someone reorders the table, the first page follows the first entry, which is the intended meaning.

Edge cases need to come out identical. With SelectedIndex 3, the old selection handler hits case 3 and calls LoadEverythingTab. The new handler calls LoadTab(3), finds index 3 inside a six-entry table, and invokes _tabs[3].Load, which is also LoadEverythingTab. With SelectedIndex -1, the old handler returns early and RefreshInterface skips its switch because -1 fails the >= 0 test. LoadTab returns because -1 is below zero, and nothing is built. If markup ever held a seventh item and it were selected at index 6, the old switches had no case 6 and did nothing. The new check finds 6 is not below 6 and also does nothing, so that item would keep its markup caption and show no page, as before.

The language-change flow stays intact. OnLanguageChanged saves SelectedIndex, calls RefreshInterface, and puts the index back. RefreshInterface still rebuilds the current page exactly once through LoadTab, and reassigning the same index still raises no SelectionChanged, so no second build happens. The order of work inside RefreshInterface is unchanged: title, navigation labels, widget text, then the page.

Nothing outside the window depends on the removed method or the switches. UpdateNavigationPanelImmediately was private and called only from ApplyLanguageImmediately. NavPanel_SelectionChanged keeps its name and signature, which the markup probably wires up. The tests scan this source with regular expressions for FindResource("...") and _translator.Get("...") literals. The navigation keys were never literal arguments to Get, since they went through keys[i], so they were never part of that scan and still are not. Every literal Get and FindResource call inside the page builders is untouched, so both scans find the same sets.

A useful test would pin the table to the translations. Every key in the tab table should be a known translator key in both languages, and the table length should equal the number of ListBoxItems in NavPanel, so that a tab added on one side only fails quickly. Because the keys now sit as literals inside the tab entries, a source-scanning test could pick them up with a pattern for the tuple entries. A behavioural test would select each index and check that MainFrame.Content becomes a Page whose content starts with the matching title text, and that selecting -1 leaves the previous page in place.

@@ -17,9 +17,25 @@
         private readonly Translator _translator;
         private Button? _libCachedBtn;
 
+        // One entry per NavPanel item, in the same order as the items. Key is the translation key
+        // of the navigation label and Load builds that tab's page. This table is the only place
+        // that maps a NavPanel index to a tab.
+        private readonly (string Key, Action Load)[] _tabs;
+
         public MainWindow()
         {
             InitializeComponent();
+            // Filled before any text is applied: navigation labels and the first page both read
+            // from this table.
+            _tabs = new (string Key, Action Load)[]
+            {
+                ("folders", () => LoadFoldersTab()),
+                ("programs", () => LoadProgramsTab()),
+                ("network", () => LoadNetworkTab()),
+                ("everything", () => LoadEverythingTab()),
+                ("dma_check", () => LoadDmaCheckTab()),
+                ("settings", () => LoadSettingsTab())
+            };
             // The translator must exist and be subscribed before any text is applied. Every later
             // Get call depends on it.
             _translator = new Translator();
@@ -43,8 +59,9 @@
                     sv.Padding = new Thickness(0);
                 }
             };
-            // The Folders page is built directly here, without going through SelectionChanged.
-            LoadFoldersTab();
+            // The first tab's page is built directly here through the tab table, without going
+            // through SelectionChanged.
+            LoadTab(0);
         }
 
         /// <summary>
@@ -73,24 +90,20 @@
         private void ApplyLanguageImmediately()
         {
             Title = _translator.Get("app_title");
-            UpdateNavigationPanelImmediately();
+            UpdateNavigationPanel();
             UpdateWidgetText();
         }
 
-        private void UpdateNavigationPanelImmediately()
-        {
-            // Key order must match the order of items in NavPanel. The loop stops at the shorter
-            // of the two, so extra items keep their content and extra keys are ignored.
-            string[] keys = { "folders", "programs", "network", "everything", "dma_check", "settings" };
-
-            for (int i = 0; i < NavPanel.Items.Count && i < keys.Length; i++)
+        private void UpdateNavigationPanel()
+        {
+            // Labels come from the tab table in NavPanel order. The loop stops at the shorter of
+            // the two, so extra items keep their content and extra table entries are ignored.
+            for (int i = 0; i < NavPanel.Items.Count && i < _tabs.Length; i++)
             {
                 if (NavPanel.Items[i] is ListBoxItem item)
                 {
-                    // The two leading spaces indent the label inside the item. Both
-                    // navigation-update methods must use the same prefix or labels shift on a
-                    // language change.
-                    item.Content = "  " + _translator.Get(keys[i]);
+                    // The two leading spaces indent the label inside the item.
+                    item.Content = "  " + _translator.Get(_tabs[i].Key);
                 }
             }
         }
@@ -130,62 +143,26 @@
 
             // -1 means nothing is selected. The shown page is then left untouched and keeps its
             // old-language text until a tab is picked.
-            if (NavPanel.SelectedIndex >= 0)
-            {
-                // Cases must keep the same index-to-tab mapping as NavPanel_SelectionChanged and
-                // the key order in UpdateNavigationPanel.
-                switch (NavPanel.SelectedIndex)
-                {
-                    case 0:
-                        LoadFoldersTab();
-                        break;
-                    case 1:
-                        LoadProgramsTab();
-                        break;
-                    case 2:
-                        LoadNetworkTab();
-                        break;
-                    case 3:
-                        LoadEverythingTab();
-                        break;
-                    case 4:
-                        LoadDmaCheckTab();
-                        break;
-                    case 5:
-                        LoadSettingsTab();
-                        break;
-                }
-            }
-        }
-
-        private void UpdateNavigationPanel()
-        {
-            string[] keys = { "folders", "programs", "network", "everything", "dma_check", "settings" };
-
-            for (int i = 0; i < NavPanel.Items.Count && i < keys.Length; i++)
-            {
-                if (NavPanel.Items[i] is ListBoxItem item)
-                {
-                    item.Content = "  " + _translator.Get(keys[i]);
-                }
-            }
+            LoadTab(NavPanel.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Builds the page of the tab at the given NavPanel index. An index outside the tab table,
+        /// including -1 for a cleared selection, leaves the current page as it is.
+        /// </summary>
+        private void LoadTab(int index)
+        {
+            if (index < 0 || index >= _tabs.Length)
+                return;
+
+            _tabs[index].Load();
         }
 
         private void NavPanel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // -1 occurs when the selection is cleared. In that case the current page stays as it
             // is.
-            if (NavPanel.SelectedIndex == -1) return;
-
-            switch (NavPanel.SelectedIndex)
-            {
-                case 0: LoadFoldersTab(); break;
-                case 1: LoadProgramsTab(); break;
-                case 2: LoadNetworkTab(); break;
-                case 3: LoadEverythingTab(); break;
-                case 4: LoadDmaCheckTab(); break;
-                case 5: LoadSettingsTab(); break;
-            }
+            LoadTab(NavPanel.SelectedIndex);
         }
 
         private void WebsiteLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
